Each entry in the card settings asset covers exactly one upgrade type. When several types need the same look, the whole entry must be repeated for each, and the copies can drift apart whenever one is tuned. Let one entry also serve further upgrade types chosen in the inspector. A type with its own entry keeps using it; if several entries claim the same type, the first listed wins. Claiming None this way has no effect, so the general fallback still comes only from None's own entry. Existing assets must give the same results as today.

The settings list holds groups, and each group carries one UpgradeType and one block of visual settings. On the first lookup the list goes through Distinct and then ToDictionary, keyed on that single type. So the dictionary has one key per distinct group, and there is no way for one group to answer for two types.

That is awkward for whoever maintains the asset. If three kinds of upgrade use icons drawn at the same size, they need three groups with the same multiplier typed three times. Nothing links those copies, so changing one leaves the others behind. The None group does not help much, because it catches every type without an entry, not a chosen few.

The natural place for the option is the group itself. I give it a list of further types, empty by default, next to the settings it hands out. The group keeps its own UpgradeType as its identity, so Equals and the Distinct step stay as they are. The alternative of turning the single type into a list would change a public serialized field that existing assets already fill, and would make equality between overlapping groups hard to define.

Another route is a link from one group to another type whose settings it should borrow. That still needs one entry per type, and it brings chains and cycles to resolve. A list on the lending side needs neither, and the person reading the asset sees in one spot which types share a look.

Precedence has to be settled when the dictionary is built. I first fill it exactly as now, one key per distinct group, and only then walk the groups again to add their shared types where no key exists yet. Because all the own types go in first, a type with its own group always wins, even when a group higher in the list also claims it. Between two claims on a type with no group of its own, the first group in list order wins, which matches how repeated groups are already settled.

The same check for an existing key covers the small slips an inspector list invites. A group that names its own type among the shared ones, or names the same type twice, simply finds the key present and moves on. ToDictionary still sees only distinct own types, so it meets no repeated key, and the later additions cannot throw for one either.

None needs separate care. The lookup falls back to the None key for any type it cannot find, so if a group could claim None it would quietly become the fallback for every unlisted type. That is an easy accident, since a freshly added element in an empty inspector list starts at the enum's zero value, and None is probably that value. I therefore skip None when adding shared types, and the fallback keeps coming only from a group whose own type is None.

Take a list with a group for type A at multiplier 1.5 and a None group at 1. Today a lookup for type B misses, falls to None and returns settings with multiplier 1. Once A's group shares B, the dictionary has keys A, None and B, and the lookup for B returns A's settings with 1.5. If a third group for B at 0.8 stands last in the list, B is keyed to that group before any sharing is considered, and the answer is 0.8.

Take now a list with only the group for A, which claims None by mistake. A lookup for an unlisted type C misses, the None key is absent because the claim is skipped, and the common default with multiplier 1 comes back, as it does today. Without the skip it would come back as 1.5, and every unlisted card icon would change size.

Repeated groups deserve a word in the comments. When a second group has the same UpgradeType as an earlier one, Distinct drops it, and the types it shares go with it. I prefer that to merging the lists, because a merge would either attach those types to settings their author did not choose or keep half of a discarded group alive. The equality summary, the header and the fallback comments all need to say what now holds, since a type may be served without an entry of its own.

Compatibility is straightforward. Assets saved before the option exists have no data for the new list, so it stays empty, the second walk adds nothing, and the dictionary is the one built today. The signature of GetVisualUpgradeCardSettings does not move. A shared type receives the very same settings object as the group's own type, so code that writes to that object would affect both; callers probably only read it, but that is worth checking. The dictionary is still built once, on the first lookup, so shared types changed after that are not picked up, just as changed groups are not today.

Tests should pin the order of precedence: a shared type gets the sharing group's settings, an own entry beats a claim wherever it stands, and the first of two claims wins. They should also cover a claim on None that leaves the fallback alone, a claim inside a dropped repeat that has no effect, and a list with no shared types that resolves as it does now. As the list is a protected field, a small subclass that fills it is enough to set these cases up.

@@ -1,8 +1,10 @@
 /*
  * Supplies per-upgrade-type visual settings for upgrade cards, currently an icon scale multiplier,
- * from a Resources asset cached in a static field. A lookup tries the requested type first, then
- * the entry for UpgradeType.None, then a shared default whose multiplier is 1. Group equality
- * rests only on UpgradeType, so duplicate types are dropped before the dictionary is built.
+ * from a Resources asset cached in a static field. A group serves its own type and any further
+ * types it lists as shared. A lookup tries the requested type's own group first, then the first
+ * group that shares the type, then the entry for UpgradeType.None, then a common default whose
+ * multiplier is 1. Group equality rests only on UpgradeType, so groups that repeat a type are
+ * dropped, along with the types they share, before the dictionary is built.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,18 @@
             public VisualUpgradeCardSettings VisualUpgradeCardSettings;
 
             /// <summary>
+            /// Further types served by this group's settings. A type with a group of its own keeps
+            /// that group; when several groups share one type, the first listed wins.
+            /// UpgradeType.None is ignored here, so sharing never changes the general fallback.
+            /// </summary>
+            [Tooltip("Further upgrade types that use these settings, unless they have an entry of their own. None is ignored.")]
+            public List<UpgradeType> SharedUpgradeTypes = new List<UpgradeType>();
+
+            /// <summary>
             /// Two groups are equal when their UpgradeType matches, whatever their settings hold;
             /// together with GetHashCode, this lets Distinct keep only the first group listed for
-            /// each type.
+            /// each type. SharedUpgradeTypes plays no part: a group dropped as a repeat takes the
+            /// types it shares with it.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -60,6 +71,11 @@
         /// </summary>
         protected static VisualUpgradeCardSettings _defaultVisualUpgradeCardSettings;
         protected static UICardSettings _instance;
+
+        /// <summary>
+        /// Maps every served type, own or shared, to its group; several keys can therefore point
+        /// to the same group. Built on the first lookup.
+        /// </summary>
         protected Dictionary<UpgradeType, VisualUpgradeCardSettingsGroup> _upgradeTypeSettings;
 
         protected VisualUpgradeCardSettings EmptyVisualUpgradeCardSettings
@@ -69,14 +85,47 @@
 
         public static UICardSettings Instance { get { return LoadDefaultSettings(); } }
 
+        /// <summary>
+        /// Builds the lookup table: first each group under its own type, then the shared types
+        /// that no group has claimed yet.
+        /// </summary>
+        protected Dictionary<UpgradeType, VisualUpgradeCardSettingsGroup> BuildUpgradeTypeSettings()
+        {
+            // Because equality looks only at UpgradeType, repeated types collapse to the first
+            // entry, and ToDictionary never meets a repeated key.
+            var groups = _settings.Distinct().ToList();
+            var upgradeTypeSettings = groups.ToDictionary(x => x.UpgradeType, y => y);
+
+            // All own types are in place by now, so a shared type can't displace one of them,
+            // whatever the order of the list.
+            foreach (var group in groups)
+            {
+                foreach (var sharedType in group.SharedUpgradeTypes)
+                {
+                    // A shared None would turn this group into the fallback for every unlisted
+                    // type, so only a group whose own type is None may take that key.
+                    if (sharedType == UpgradeType.None || upgradeTypeSettings.ContainsKey(sharedType))
+                    {
+                        continue;
+                    }
+
+                    upgradeTypeSettings.Add(sharedType, group);
+                }
+            }
+
+            return upgradeTypeSettings;
+        }
+
+        /// <summary>
+        /// Returns the settings of the group that serves the given type, either as its own type or
+        /// as a shared one, and otherwise the fallback settings. Types served by one group get the
+        /// same settings object.
+        /// </summary>
         public VisualUpgradeCardSettings GetVisualUpgradeCardSettings(UpgradeType upgradeType)
         {
             if (_upgradeTypeSettings == null)
             {
-                // Because equality looks only at UpgradeType, repeated types collapse to the first
-                // entry, and ToDictionary never meets a repeated key.
-                _upgradeTypeSettings = _settings.Distinct()
-                                                .ToDictionary(x => x.UpgradeType, y => y);
+                _upgradeTypeSettings = BuildUpgradeTypeSettings();
             }
 
             VisualUpgradeCardSettingsGroup result;
@@ -85,15 +134,15 @@
                 return result.VisualUpgradeCardSettings;
             }
 
-            // Fallback: a type with no entry of its own gets the None group's settings when the
-            // list has one.
+            // Fallback: a type that has no entry of its own and is shared by no group gets the
+            // None group's settings when the list has one.
             if (_upgradeTypeSettings.TryGetValue(UpgradeType.None, out result))
             {
                 return result.VisualUpgradeCardSettings;
             }
 
-            // Reached only when neither the requested type nor None is listed; this gives a
-            // multiplier of 1.
+            // Reached only when no group serves the requested type and None has no entry of its
+            // own; this gives a multiplier of 1.
             return EmptyVisualUpgradeCardSettings;
         }
 
